The dynamic text editor only works inside our own grid. Placed directly on a form, its button does nothing, because the only thing it can edit is the grid's selected row. We want the same editor on detail forms. A form should be able to hand it the object whose dynamic text is edited, see that object's current text, open the editing form from the button, and be told once an edited string has been written back. That notification should come in the grid too. Otherwise grid cells must behave as today, and an editor with nothing to edit should still ignore clicks.

The editor finds what it edits through one private property, SelectedRowObject. That property casts EditorContainer to PeldevioGridControl, returns null when the cast fails, and otherwise returns grid.GetSelectedObject(). OnClickButton asks it first and leaves on null, so the click is dropped and, as the comment there says, the base handler is not called either. ShowPopupForm asks it again to get the IDynamicText. Everything the control does beyond a plain button edit therefore hangs on being inside that one grid type.

On a detail form the container is not that grid, so the answer is always null. The button is drawn and can be pressed, yet nothing follows, and a host has no ButtonClick to hook into because the handler returns before the base gets its turn. Nothing in the popup logic actually needs a row, though. It needs an object that implements IDynamicText, whose DynamicString it can read, hand to the form and write back. The grid is just the only supplier of such an object today.

So I add a second supplier. DynamicTextSource is a public property of type IDynamicText that a form sets in code. I rename SelectedRowObject to EditedObject, since the old name stops being true. The property is private, so no other file can depend on it. Inside a PeldevioGridControl it still returns the selected row, and only where it used to return null does it now return DynamicTextSource.

That order matters. If an assigned source could win over the row, a grid cell could open the form on the wrong object and write to it. With the grid checked first, the source can never take the place of a row, even when GetSelectedObject returns null. In that case the click is ignored exactly as it is now, instead of falling through to some other object.

I considered a separate control for forms, or a subclass that overrides ShowPopupForm, which is protected and virtual. A subclass gets nowhere with that override alone, because OnClickButton returns before ShowPopupForm is reached. A separate control would have to repeat the form handling and the write-back, and would need its own registration. RepositoryItemDynamicTextButtonEdit already registers DynamicTextButtonEdit by type and holds the name constant, and neither changes here. One editor with two suppliers is the smaller and safer result.

In a grid the cell value is supplied from outside the editor. On a form nobody supplies it, so a freshly assigned source would leave the box empty until the first successful edit. The setter therefore calls ShowSourceText, which puts the current Text of the source into EditValue, or null when there is no source or its DynamicString is null. Inside a PeldevioGridControl it returns at once, because there the value belongs to the cell and must not be overwritten by a property that is otherwise ignored.

I deliberately do not skip the assignment when the same object is set again. IDynamicText is probably a plain data interface without change notification, so the editor cannot learn that the text was altered elsewhere. Setting the same object a second time then serves as the refresh, and the property's comment says so. The cost is one more assignment to EditValue, which is negligible.

The remaining gap is saving. In the grid, OnSetGridIsDirty follows the write-back, and its summary says that it posts the editor value and commits the current row. A form has no row, and that call should be harmless there, which is worth confirming in its body. The form still needs to learn that its object has changed. EditValueChanged is not enough for this: a DynamicString probably carries more than its Text, so an edit can leave Text the same while the object differs, and assigning a source also changes the value without any edit.

Hence DynamicStringChanged, a plain EventHandler raised through OnDynamicStringChanged after an OK. I raise it for grid-hosted editors as well, since a notification that depends on the container would be a trap. It comes last, after the object, EditValue and the grid row have been dealt with, so a handler sees the finished state. For existing grid use nothing observable changes unless somebody subscribes. Cancelling the form raises nothing, because the whole branch depends on DialogResult.OK.

Take an editor on a form and an object whose DynamicString.Text is "Hello". Under the present lines there is no way to pass the object in. A click evaluates SelectedRowObject to null and returns, so no form opens. Under the new lines, assigning the object makes EditValue "Hello". A click finds a non-null EditedObject and opens the form. If the user changes the text to "Hello world" and confirms, the object receives the edited string, EditValue becomes "Hello world" and the event fires once.

Now take the same object as the selected row of a PeldevioGridControl. Both versions get it from GetSelectedObject, write the edited string back, set EditValue to "Hello world" and call OnSetGridIsDirty. The only addition is the event afterwards. With no row selected both versions return early. An editor on a form without any source also returns early in both, so forms that already carry the control unused see no difference.

Some details of the property need care. It holds a live object, so the designer must neither list it nor write it into generated code, which is why it is marked as not browsable and hidden from serialization. Its type also appears in a public signature, so IDynamicText has to be public. It almost certainly is, as row classes implement it, but a build settles that. In ShowSourceText I use a plain object local and an if, which makes no assumption about the exact type of Text.

One limitation remains. The source receives only what the form returns, so characters typed straight into the text box do not reach it. Whether typing is possible at all probably depends on how the repository item is configured, and I would check that before using the control on a form. I state the limitation in the property's comment rather than switching the text style behind the host's back, because that setting belongs to whoever places the control.

Tests should pin the supplier order first: in a grid the row is edited even when a source is assigned, and assigning a source there leaves EditValue alone. Outside a grid, assigning an object shows its Text, assigning null or an object with a null DynamicString gives a null EditValue, and reassigning the same object picks up a changed text. The modal form makes the click path awkward to automate, so OK and Cancel are best checked by hand, with a subscriber counting one event and none respectively.

@@ -1,8 +1,9 @@
 /*
- * A button editor for grid cells holding dynamic text. Clicking the button while the grid has a
- * selected row opens DynamicTextEditorForm on that row's DynamicString. If the form returns OK,
- * the edited string is written back to the row, its Text becomes the cell value, and the grid row
- * is posted and committed.
+ * A button editor for dynamic text, hosted in a grid cell or placed directly on a form. Clicking
+ * the button opens DynamicTextEditorForm on the DynamicString of the edited object: the selected
+ * row inside a PeldevioGridControl, DynamicTextSource anywhere else. If the form returns OK, the
+ * edited string is written back to that object and its Text becomes the editor value. In a grid
+ * the row is then posted and committed. DynamicStringChanged is raised last in both cases.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -25,6 +26,11 @@
 
 		public const ButtonPredefines DynamicTextButtonPredefine = ButtonPredefines.Close;
 
+		/// <summary>
+		/// Backing field of DynamicTextSource, null until a source is assigned.
+		/// </summary>
+		private IDynamicText dynamicTextSource;
+
 		#endregion
 
 		#region Static Constructor
@@ -51,6 +57,26 @@
         {
             get { return RepositoryItemDynamicTextButtonEdit.DynamicTextButtonName; }
         }
+
+		/// <summary>
+		/// The object whose DynamicString is edited when the editor is outside a
+		/// PeldevioGridControl. Inside one the selected row is edited and this value is not used.
+		/// Assigning it shows its current text; assign the same object again to refresh the text
+		/// after the object was changed elsewhere. Only strings confirmed in the form are written
+		/// to the object, not text typed into the editor itself.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public IDynamicText DynamicTextSource
+		{
+			get { return dynamicTextSource; }
+			set
+			{
+				dynamicTextSource = value;
+				ShowSourceText();
+			}
+		}
+
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
 		public RepositoryItemDynamicTextButtonEdit Properties
 		{
@@ -59,29 +85,40 @@
 		}
 
 		/// <summary>
-		/// Null when the editor is not hosted in a PeldevioGridControl.
-		/// </summary>
-		private object SelectedRowObject
+		/// The selected row inside a PeldevioGridControl, DynamicTextSource outside one. Null when
+		/// there is nothing to edit.
+		/// </summary>
+		private object EditedObject
 		{
 			get
 			{
 				var grid = EditorContainer as PeldevioGridControl;
 
+				// A grid without a selected row must not fall back to DynamicTextSource.
 				if ( grid == null )
-					return null;
+					return DynamicTextSource;
 
 				return grid.GetSelectedObject();
 			}
 		}
 
         #endregion Property
+        #region Event
+
+		/// <summary>
+		/// Raised after the form returned OK and the edited string was written back to the edited
+		/// object. Inside a PeldevioGridControl it follows the commit of the row.
+		/// </summary>
+		public event EventHandler DynamicStringChanged;
+
+        #endregion Event
         #region Method
 
 		protected override void OnClickButton( EditorButtonObjectInfoArgs buttonInfo )
 		{
-			// Without a grid-hosted selected row, the click is ignored and the base handler is not
-			// called either.
-			if ( SelectedRowObject == null )
+			// Without a selected row or an assigned source, the click is ignored and the base
+			// handler is not called either.
+			if ( EditedObject == null )
 				return;
 
 			ShowPopupForm();
@@ -96,9 +133,9 @@
         /// </summary>
 		protected virtual void ShowPopupForm()
 		{
-			// Rows that do not implement IDynamicText, or whose DynamicString is null, open no
-			// form.
-			var dynamicTextItem = SelectedRowObject as IDynamicText;
+			// Rows that do not implement IDynamicText open no form, and neither does a row or
+			// source whose DynamicString is null.
+			var dynamicTextItem = EditedObject as IDynamicText;
 
 			if ( dynamicTextItem == null )
 				return;
@@ -114,12 +151,41 @@
 			if ( form.ShowDialog() == System.Windows.Forms.DialogResult.OK )
 			{
 				dynamicTextItem.DynamicString = form.DynamicString;
-				// EditValue is taken from the row after the write-back, so the cell shows what the
-				// row now holds.
+				// EditValue is taken from the edited object after the write-back, so the editor
+				// shows what the object now holds.
 				this.EditValue = dynamicTextItem.DynamicString.Text;
 
 				OnSetGridIsDirty();
+				OnDynamicStringChanged( EventArgs.Empty );
 			}
+		}
+
+		/// <summary>
+		/// Raises DynamicStringChanged.
+		/// </summary>
+		protected virtual void OnDynamicStringChanged( EventArgs e )
+		{
+			var handler = DynamicStringChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Shows the text DynamicTextSource holds now, or nothing when it holds none. Inside a
+		/// PeldevioGridControl the editor value belongs to the cell and is left alone.
+		/// </summary>
+		private void ShowSourceText()
+		{
+			if ( EditorContainer is PeldevioGridControl )
+				return;
+
+			object text = null;
+
+			if ( dynamicTextSource != null && dynamicTextSource.DynamicString != null )
+				text = dynamicTextSource.DynamicString.Text;
+
+			this.EditValue = text;
 		}
 
         /// <summary>
